Looking up a company's credit pack subscriptions by state cannot carry any of the question types that the lookups by payment reference and by credit type can. A response holding one of those types in place of its declared base fails to serialize. All three subscription lookups should accept the same question types, without changing names, signatures or messages that already work, and the contract's comments should stay accurate.

CreditPackSubscriptionGetAllByCompanyAndState has a bare OperationContract attribute, and its own comment says that whatever the response holds must be resolvable without the question list. The comment on the lookup by credit type confirms the gap: of the three subscription lookups, only the one by state omits it. Nothing in those comments gives a reason for the difference. All three return subscriptions, so their responses probably share the same member types, though whether a question can really be reached from this particular response still has to be checked against the message type.

Take a response in which a member declared as a question base type holds a SinglePriceQuestionDataContract. Under the present attributes, and unless the type is declared known somewhere else, the DataContractSerializer has no mapping for that subtype. It throws while writing the reply, and the caller gets a failed call instead of its subscriptions. With the twenty-five types registered on the operation, the same value is written under its own contract name and the client reads it back as SinglePriceQuestionDataContract. A response that holds only its declared types has the same message content either way, because a known type only widens what may appear.

I register the list on the operation itself, in the order the other lookups probably use. One set of attributes on the whole interface would be shorter, but it would also widen every operation that registers nothing today, and I have no grounds for that here. A shared provider method for the known types would cut the repetition, but it would mean reworking every operation that has the list, which is a separate job. The comment on the last operation already describes repetition per operation as the convention, so I follow it.

The operation name, the request type and the response type stay as they are, so the default action does not move. CreditsServiceClientGenerated implements this interface with the same signature and is built on ServiceClientBase of ICreditsService, so it compiles unchanged and should pick up the registrations from the interface. What does change is the published metadata, which ties these question types to one more operation. A client still holding the older contract cannot read a listed subtype from this lookup, but today that reply already fails on the service side, so it loses nothing. Several comments also count the operations with the list or single out this lookup. The totals become eleven with the list and ten without, and the remarks about the lookup by state have to say the opposite of what they say now.

A test should send a listed subtype, for example BidTermQuestionDataContract, through the response of the lookup by state and check that it arrives as that type. A second check should compare the registered known types of the three subscription lookups by reflection, so that a type missing from one of them shows up at once. An ordinary response without questions is worth pinning too, to show that it still makes the round trip.

@@ -2,9 +2,9 @@
  * Declares a WCF service contract with twenty-one request-reply operations for credits, credit
  * packs, credit accounts and their transactions. Each operation takes one request message object
  * and returns one response message object. The contract holds no shared state and sets no order of
- * calls. Ten operations register the same twenty-five question data contracts as service known
+ * calls. Eleven operations register the same twenty-five question data contracts as service known
  * types, so the DataContractSerializer can carry those derived types in their messages; the other
- * eleven register none. Services that implement this interface and clients built from its metadata
+ * ten register none. Services that implement this interface and clients built from its metadata
  * both depend on it, so any change to a name, signature or attribute here changes the wire
  * contract.
  */
@@ -54,7 +54,7 @@
         /// The twenty-five ServiceKnownType attributes let the serializer map each listed question
         /// data contract to its CLR type when it appears in this operation's request or response in
         /// place of a declared base or object type. A message carrying an unlisted subtype fails to
-        /// serialize or deserialize. The same list is repeated on nine further operations, so a new
+        /// serialize or deserialize. The same list is repeated on ten further operations, so a new
         /// question type must be added to every list whose operation can carry it.
         /// </summary>
         [OperationContract]
@@ -86,11 +86,36 @@
         CreditPackSubscriptionGetAllByPaymentReferenceResponseMessage CreditPackSubscriptionGetAllByPaymentReference(CreditPackSubscriptionGetAllByPaymentReferenceRequestMessage request);
         
         /// <summary>
-        /// This operation has no known-type attributes, unlike the subscription lookups by payment
-        /// reference and by credit type. Whatever its response holds must be resolvable without the
-        /// question list that those two operations register.
-        /// </summary>
-        [OperationContract]
+        /// Registers the same question known-type list as the subscription lookups by payment
+        /// reference and by credit type, so its response may carry the same question subtypes as
+        /// theirs.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
+        [ServiceKnownType(typeof(BidValueQuestionDataContract))]
+        [ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
+        [ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
+        [ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
+        [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
+        [ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
+        [ServiceKnownType(typeof(BidCodeQuestionDataContract))]
+        [ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
+        [ServiceKnownType(typeof(PriceListQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
+        [ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleDateQuestionDataContract))]
+        [ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
+        [ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
+        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
+        [ServiceKnownType(typeof(BidTermQuestionDataContract))]
         CreditPackSubscriptionGetAllByCompanyAndStateResponseMessage CreditPackSubscriptionGetAllByCompanyAndState(CreditPackSubscriptionGetAllByCompanyAndStateRequestMessage request);
         
         /// <summary>
@@ -339,8 +364,8 @@
         InitCreditsTransactionsManagementModelResponseMessage InitCreditsTransactionsManagementModel(InitCreditsTransactionsManagementModelRequestMessage request);
         
         /// <summary>
-        /// Registers the list, whereas the lookup by company and state above does not. Of the three
-        /// subscription lookups, only the one by state omits it.
+        /// Registers the list, as do the lookups by payment reference and by company and state
+        /// above. All three subscription lookups therefore resolve the same question subtypes.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
@@ -411,9 +436,9 @@
         MarkBTLogEntry4BillingResponseMessage MarkBTLogEntry4Billing(MarkBTLogEntry4BillingRequestMessage request);
         
         /// <summary>
-        /// Last of the ten operations with the question known-type list. The attributes are
+        /// Last of the eleven operations with the question known-type list. The attributes are
         /// repeated on each operation rather than placed once on the contract. Any edit to the list
-        /// must be made on all ten to keep their accepted types in step.
+        /// must be made on all eleven to keep their accepted types in step.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
